The box can say whether two boxes overlap, but not by how much or which way to push them apart. Anything that resolves collisions, such as keeping a moving body out of a wall, has to rebuild the edge arithmetic by hand from the raw corners. That is easy to get wrong against the strict edge rule Intersects uses.

The box should report the shortest one-axis move that ends an overlap with another box or a Rectangle, and zero when there is no overlap. It should also be possible to shift a box by that amount in place.

Today the struct answers yes-or-no questions only. Contains checks inclusive containment, and Intersects checks strict overlap using `<=` and `>=`, so boxes that share an edge do not count as intersecting. For collision response that is only half the job. Once Intersects returns true, a caller needs to know how deep the overlap goes and in which direction to push. Every caller would have to compute Right minus the other Left, and so on, on its own. The rule that touching is not overlapping makes this easy to get subtly wrong.

The fix belongs in this struct, because the struct already owns Left, Right, Top and Bottom and already defines what overlap means. I want one query that returns the minimum translation: a Vector2 along a single axis, and Vector2.Zero when Intersects is false. For each box type there is one method, named Penetration, because callers will reach for it by that name.

For this box against another, there are four candidate pushes. Moving left until this Right meets the other Left is rectangle.Left - Right. Moving right until this Left meets the other Right is rectangle.Right - Left. Moving up and down give rectangle.Top - Bottom and rectangle.Bottom - Top. While the boxes strictly overlap, Intersects guarantees rectangle.Left < Right and rectangle.Right > Left. So the left push is negative and the right push positive, and the same holds on Y. On each axis I pick the candidate with the smaller magnitude. Then I pick the axis with the smaller magnitude and zero the other component.

Here is a concrete case. This box is (0,0)-(10,10) and the other is (8,2)-(20,6). The candidates are left -2, right 20, up -8, down 6. X resolves to -2 and Y to 6, so the result is (-2,0). Under the present code the only answer is Intersects returning true. After moving by (-2,0) this box becomes (-2,0)-(8,10). Its Right equals the other's Left of 8, so the `rectangle.Left >= Right` check in Intersects now returns false. That is the property I want: applying the result lands exactly on the edge-touching state that Intersects treats as separate. No epsilon is needed, because the same strict comparison defines both sides.

Another case is a box fully inside another: (4,4)-(6,6) inside (0,0)-(10,10). Left is -6 and right is 6, a tie. Up is -6 and down is 6, another tie. I resolve ties within an axis toward the negative direction with `-pushLeft <= pushRight`, and ties between axes toward X with `<=` on the magnitudes. The result is (-6,0), and the moved box (-2,4)-(0,6) again only touches. The tie rule is arbitrary but deterministic, and a test should pin it down so nobody changes it by accident.

The file's convention is that Rectangle overloads mirror the AABB ones, and Contains and Intersects each repeat their body for Rectangle instead of converting. I follow that. There is also a reason not to convert: the implicit operator goes only from AABB to Rectangle and truncates. Going the other way through a constructor would be fine, but it would break the file's pattern for no gain. The Rectangle overload reads the int Left, Right, Top and Bottom, and the subtraction against float edges promotes to float, so no precision is lost on the Rectangle side for edges within ±2^24.

The four subtractions differ between overloads only in the argument type. The choice of axis and direction is identical, so I move that part into one private static helper that takes the four candidates. That keeps the tie rule in one place. A private member changes nothing that other code can rely on.

The helper compares magnitudes with Math.Abs, which lives in System, and the file imports only the XNA namespaces. So the change needs `using System;` at the top. The alternative of hand-rolling absolute values would be less clear. MathHelper has no Abs.

To apply the result, a caller today would write box.Min += v and box.Max += v. That is two statements that must stay in sync. XNA's own Rectangle has an in-place Offset, so I add a matching Offset(Vector2) that shifts both corners by the same amount. I deliberately add to Min and Max separately rather than rebuilding through the (pos, size) constructor. Rebuilding would recompute Max as Min + amount + Size, which can drift by a float rounding step from Max + amount and spoil the exact edge touch described above. Like Rectangle.Offset, it mutates the struct, so it has no effect when called on a copy, such as a property return value. The doc comment says it moves this box.

Some edge cases. Boxes that only touch already fail Intersects, so Penetration returns Vector2.Zero for them, which is correct because nothing needs resolving. Zero-size boxes work: a degenerate box at (5,5) strictly inside (0,0)-(10,10) passes Intersects, gets candidates -5 and 5 on each axis, and resolves to (-5,0). The existing members keep their results. Contains, Intersects, the constructors, the properties and the Rectangle conversion are all untouched.

The header comment describes the edge semantics, so I extend it with one sentence. It says the new query separates overlapping boxes into the edge-touching state that Intersects counts as apart. I put the worked (0,0)-(10,10) against (8,2)-(20,6) example in a comment inside the method, matching the example-style comments elsewhere in the file.

Tests should check several things. Touching and disjoint boxes give Vector2.Zero for both overloads. The (8,2)-(20,6) case gives (-2,0). The nested case gives (-6,0), which pins both tie rules. A Rectangle with the same coordinates gives the same vector as the equivalent AABB. And for several overlapping pairs, calling Offset with the returned vector makes Intersects return false while the boxes still share an edge.

@@ -2,7 +2,10 @@
  * An axis-aligned box held as two corners: Min is the left and top, Max the right and bottom, with
  * Y growing downward. Contains counts edges as inside, while Intersects needs strict overlap, so
  * shapes that only touch edges never intersect. The Rectangle overloads mirror the AABB ones.
+ * Penetration gives the shortest one-axis push that separates two overlapping boxes, leaving
+ * them edge to edge, which Intersects already counts as apart.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,6 +41,15 @@
     {
         Min = new Vector2(x, y);
         Max = new Vector2(x + W, y + H);
+    }
+
+    /// <summary>
+    /// Moves this box by amount, shifting both corners so the size is kept exactly.
+    /// </summary>
+    public void Offset(Vector2 amount)
+    {
+        Min += amount;
+        Max += amount;
     }
 
     // Test overlap/point
@@ -112,6 +124,51 @@
     }
     #endregion
 
+    // Collision response
+    #region Penetration
+    /// <summary>
+    /// Returns the shortest move of this box that ends its overlap with the other box, or
+    /// Vector2.Zero when the two do not intersect. The move is along one axis only and leaves
+    /// the boxes sharing an edge, which Intersects no longer counts as overlap.
+    /// </summary>
+    public Vector2 Penetration(AABB rectangle)
+    {
+        if (!Intersects(rectangle)) return Vector2.Zero;
+
+        // Box (0,0)-(10,10) against (8,2)-(20,6): left -2, right 20, up -8, down 6, so the X
+        // axis wins with -2 and the result is (-2,0).
+        float pushLeft = rectangle.Left - Right;
+        float pushRight = rectangle.Right - Left;
+        float pushUp = rectangle.Top - Bottom;
+        float pushDown = rectangle.Bottom - Top;
+
+        return ShortestPush(pushLeft, pushRight, pushUp, pushDown);
+    }
+
+    public Vector2 Penetration(Rectangle rectangle)
+    {
+        if (!Intersects(rectangle)) return Vector2.Zero;
+
+        float pushLeft = rectangle.Left - Right;
+        float pushRight = rectangle.Right - Left;
+        float pushUp = rectangle.Top - Bottom;
+        float pushDown = rectangle.Bottom - Top;
+
+        return ShortestPush(pushLeft, pushRight, pushUp, pushDown);
+    }
+
+    private static Vector2 ShortestPush(float pushLeft, float pushRight, float pushUp, float pushDown)
+    {
+        // While the boxes overlap, pushLeft and pushUp are negative and pushRight and pushDown
+        // positive. Ties go to the negative direction on an axis, then to the X axis.
+        float x = -pushLeft <= pushRight ? pushLeft : pushRight;
+        float y = -pushUp <= pushDown ? pushUp : pushDown;
+
+        if (Math.Abs(x) <= Math.Abs(y)) return new Vector2(x, 0);
+        return new Vector2(0, y);
+    }
+    #endregion
+
     // Implicit conversion to Rectangle
     public static implicit operator Rectangle(AABB value)
     {
